SendAck can only confirm an address when the caller holds an earlier offer. A client that renews its lease sends a request with no discover before it, so there is nothing to pass. Let callers acknowledge such a request by giving the address, mask and optional lease time directly.

SendAck takes its terms from an `offer` message, and its options start from the offer's options. That fits the discover, offer, request, ack exchange. In DHCP, though, a client renewing its lease, or coming back after a restart with an address it remembers, sends a request without a new discover. If the server side no longer holds the original offer, a caller has to assemble a fake DhcpMessage and know which of its fields SendAck reads.

I want a second SendAck that takes the request, the assigned address, the subnet mask and an optional lease time, ending with the same optional callback. It fills in the options itself, including the server identifier from `localEndPoint.Address`, wraps them with the address in a DhcpMessage, and hands that to the existing SendAck as the offer. I prefer this to making `offer` nullable, because a null offer would still leave the address and mask without a source. Delegating also keeps the copying of the request's identity fields and the choice of destination in one place. Making callers set everything through `customResponseInit` would leave each of them to remember the server identifier and mask.

Take a renewal from 192.168.1.50 with mask 255.255.255.0 and a lease of 3600 seconds. Today the signature demands an offer, so those values cannot be passed as they are. With the new overload they go in directly, and the ack carries 192.168.1.50 as YourIpAddress with 3600 as the lease time. If the lease time is null, the overload leaves that option unset, while an explicit 0 is written as 0. The address sequence that already calls SendAck with an offer and a request still binds to the existing method, since a DhcpMessage does not convert to an IPAddress.

The overload does not check that the address matches what the client asked for; that decision stays with the caller. The class summary has to mention the second form, because it describes SendAck only in terms of an earlier offer. A test should pin down the Ack type, address, mask, server identifier and lease time, the null lease case, and that the callback can still override these values.

@@ -2,7 +2,9 @@
  * Builds and sends DHCP server replies over a DhcpHandler bound in server mode. SendOffer answers
  * a discover with the offered address, subnet mask, server identifier and optional lease time.
  * SendAck copies the request's identity fields and the options of an earlier offer, then switches
- * the message type to Ack. In both, the caller's callback runs last, and the reply goes from the
+ * the message type to Ack. For a request without an earlier offer, such as a renewal, a second
+ * SendAck takes the address, subnet mask and optional lease time directly. In every case the
+ * caller's callback runs last, and the reply goes from the
  * given local endpoint to the destination GetRemoteEndpoint picks.
  */
 using System;
@@ -50,6 +52,22 @@
             Send(localEndPoint, GetRemoteEndpoint(discover), DhcpConvert.ToByteArray(m));
         }
 
+        public void SendAck(IPEndPoint localEndPoint, DhcpMessage request, IPAddress assignedAddress, IPAddress subnetMask, uint? ipAddressLeaseTime = null, Action<DhcpMessage> customResponseInit = null)
+        {
+            var options = new DhcpOptions();
+            options.MessageType = DhcpMessageType.Ack;
+            options.SubnetMask = subnetMask;
+            options.ServerIdentifier = localEndPoint.Address;
+            if (ipAddressLeaseTime != null)
+            {
+                options.IpAddressLeaseTime = ipAddressLeaseTime.Value;
+            }
+
+            // The given terms take the place of the offer that a renewing client never received.
+            var terms = new DhcpMessage { YourIpAddress = assignedAddress, Options = options };
+            SendAck(localEndPoint, terms, request, customResponseInit);
+        }
+
         public void SendAck(IPEndPoint localEndPoint, DhcpMessage offer, DhcpMessage request, Action<DhcpMessage> customResponseInit = null)
         {
             // Starting from the offer's options keeps whatever the client was offered, such as the
